Several of these settings enums hold numbers that mislead anyone who reads them as quantities. A T1 gain is not stored as its dB figure, a voice codec number may be a marker and not a codec, and validation levels are not numbered by severity, so comparing them directly gives wrong answers. Callers must work out each rule themselves. I want to be able to ask for the gain in dB, whether a codec number is in the codec range, and whether one validation level is at least as severe as another. Gains or levels that are not defined should be refused. Stored numbers must not change.

The enums here mostly serve as names for stored integers, and the header says so: most are kept as int, and members without an explicit value count up from zero. That works while callers only compare for equality. It stops working when a caller wants the quantity or the order behind the number, because in three cases the number is not that quantity.

ValidationErrorType is the clearest case. Its own comment warns that the numbers do not follow severity: Error is 0, Warning is 1, Information is 2 and Critical is 3. A caller who wants everything at Error level or worse would naturally write level >= ValidationErrorType.Error. For Information that compares 2 with 0 and gives true, so a purely informational message passes as an error. The comment states the trap but offers nothing to use in its place.

T1Gain has a milder form of the same problem. The members are named after their gain, but DB0 is not zero, since implicit numbering starts further down the scale. Casting DBPlus5 to int gives 15, while the gain it names is 5 dB. Anyone who displays gains in dB or compares them with a dB figure has to know the offset of 10, and a copy of that offset in each caller is easy to get wrong or to apply with the wrong sign.

The voice codec enums mix codecs with markers. INVALID_COMP is 0xFFFF, and MAXCODECS sits just above an unnamed number. A test such as codec != INVALID_COMP therefore lets MAXCODECS through, and Enum.IsDefined would accept both markers because both are named. The useful question is whether the value lies from AUTOSELECT to G72264K, which is 0 to 14. VoiceComp shares the names and numbers of VoiceCompression, so it needs the same answer.

The obvious alternative is to renumber, so that severity rises with the number and DB0 becomes 0. I rule that out. These values are stored as integers, so saved settings and whatever exchanges them probably depend on the present numbers. I know the program also builds wrapper types on these enums, for example a managed display-time type over TUIDisplayTimeType, so the enum types are best left exactly as they are. Putting the rules in static classes next to the enums adds the meaning without touching any member.

I make them extension methods so that the call reads naturally on the value: gain.ToDecibels(), codec.IsCodecValue(), level.IsAtLeast(minimum). ToDecibels subtracts the number of DB0 instead of a literal 10, so the offset stays tied to the enum. For VoiceComp I cast to VoiceCompression and reuse its check, which is safe because the comment on VoiceComp promises identical values; the range then lives in one place. IsAtLeast goes through a private ranking written as a switch, since comparing the present numbers directly does not yield the right order.

The ranking needs one decision. Information, Warning, Error and Critical have an evident order, but InvalidOctetRangeError, with value 4, does not say where it belongs. Its name calls it an error, so I rank it equal to Error. That means it is at least Error and Error is at least it, while neither reaches Critical. The method comment spells this out, because a reader going by the number would expect it to be above Critical.

Undefined numbers need care because any int can be cast to an enum. For a gain or a validation level there is no honest answer, so both helpers throw ArgumentOutOfRangeException; that is why the System namespace is imported. The ranking reports its own parameter name, level, whichever of the two arguments was bad, which I accept for a small private method. The codec check is different: its purpose is to sort good values from bad, so it returns false for 15, for the markers, for negatives and for anything else outside the range.

With the new helpers, Information.IsAtLeast(Error) compares rank 0 with rank 2 and gives false, while Critical.IsAtLeast(Error) compares 3 with 2 and gives true. T1Gain.DBPlus5.ToDecibels() gives 15 minus 10, so 5, and DBMinus2 gives -2. MAXCODECS.IsCodecValue() is false and G72264K.IsCodecValue() is true. Existing comparisons and casts elsewhere keep their results, since nothing is redirected through the helpers; any caller that now orders validation levels by number still has to be found and moved over separately.

A test should pin both ends of each range: -10 and 5 dB, with the numbers -1 and 16 refused as gains; codec values 0 and 14 accepted and 15, 16 and 0xFFFF rejected, for both codec enums. For severity I would check every pair of the five levels, including the tie between Error and InvalidOctetRangeError, plus an undefined number on either side. What remains to be checked in a build is that the project accepts extension methods and that no class elsewhere in the namespace already uses the new class names.

@@ -3,8 +3,10 @@
  * special dialling and music-on-hold sources, trunk and T1 line options, unit class, state and
  * mode, WAN mode, phone display choices, twinning and validation message levels. Most are stored
  * as int, and members without explicit values count up by one from the previous member, starting
- * at zero.
+ * at zero. Helper classes after some of the enums turn a value into what it stands for.
  */
+using System;
+
 namespace OfficeServ.Services.CoreServicesInterface
 {
     public enum mLifeType
@@ -80,6 +82,18 @@
     INVALID_COMP = 0xFFFF
   };
 
+public static class VoiceCompressionExtensions
+  {
+    /// <summary>
+    /// True for AUTOSELECT to G72264K, 0 to 14. False for the unnamed 15, for the markers
+    /// MAXCODECS and INVALID_COMP, and for any other number.
+    /// </summary>
+    public static bool IsCodecValue(this VoiceCompression codec)
+    {
+      return codec >= VoiceCompression.AUTOSELECT && codec <= VoiceCompression.G72264K;
+    }
+  }
+
 public enum VoiceComp: int
   {
     /// <summary>
@@ -107,6 +121,17 @@
 
 
 
+public static class VoiceCompExtensions
+  {
+    /// <summary>
+    /// Same check as for VoiceCompression, whose values VoiceComp shares.
+    /// </summary>
+    public static bool IsCodecValue(this VoiceComp codec)
+    {
+      return ((VoiceCompression)codec).IsCodecValue();
+    }
+  }
+
 public enum Special: int
 {
 	SSSNoOperator = 0,
@@ -150,6 +175,20 @@
     DBMinus2, DBMinus1, DB0, DBPlus1, DBPlus2,
     DBPlus3, DBPlus4, DBPlus5
   }
+
+public static class T1GainExtensions
+  {
+    /// <summary>
+    /// Gain in dB, from -10 to 5. DB0 is stored as 10 and each step is 1 dB.
+    /// </summary>
+    public static int ToDecibels(this T1Gain gain)
+    {
+      if (gain < T1Gain.DBMinus10 || gain > T1Gain.DBPlus5)
+        throw new ArgumentOutOfRangeException("gain");
+      return (int)gain - (int)T1Gain.DB0;
+    }
+  }
+
   public enum SipPEarlyMediaSupp: int
 {
 	SipPEarlyMediaSuppNone = 0,	
@@ -273,6 +312,7 @@
 {
 	/// <summary>
 	/// Numbers do not follow severity: Critical is 3, above Information at 2, while Error is 0.
+	/// Use IsAtLeast to compare two levels.
 	/// </summary>
 	Error = 0,
 	Warning = 1,
@@ -280,4 +320,29 @@
 	Critical = 3,
 	InvalidOctetRangeError = 4
 };
+
+public static class ValidationErrorTypeExtensions
+{
+	/// <summary>
+	/// True when level is as severe as minimum or more so. Severity rises from Information through
+	/// Warning and Error to Critical; InvalidOctetRangeError ranks with Error.
+	/// </summary>
+	public static bool IsAtLeast(this ValidationErrorType level, ValidationErrorType minimum)
+	{
+		return SeverityRank(level) >= SeverityRank(minimum);
+	}
+
+	private static int SeverityRank(ValidationErrorType level)
+	{
+		switch (level)
+		{
+			case ValidationErrorType.Information: return 0;
+			case ValidationErrorType.Warning: return 1;
+			case ValidationErrorType.Error:
+			case ValidationErrorType.InvalidOctetRangeError: return 2;
+			case ValidationErrorType.Critical: return 3;
+			default: throw new ArgumentOutOfRangeException("level");
+		}
+	}
 }
+}
